The submit path of Form2 is barely pinned down. The only successful-submit test checks Para1 for row 0 and two values of row 2, so rows 1, 3 and 4, and the x and radius values of the other rows, could be mapped wrongly without any test failing. The failure test only writes a bad value into one cell (row 1, column 1). It never asks whether a correction is accepted afterwards, even though the form stays open for exactly that. The tests should check every row of Para1 against the cells it came from. They should cover bad input in each numeric column. They should also show that the same form submits once the bad cell is fixed.

Today the submit test builds a five-conductor, 220 kV form with two ground wires and sets one sag cell to "15". It presses the private button and then asserts that the form is disposed and seven values. Those are the row count, the four entries of Para1 row 0 (with the height rounded to three places), and the height and type of row 2. The rest of Para1 is never looked at. An off-by-one in the loop that copies rows, or a mix-up between the x and radius columns in every row except the first, would pass.

The comments in that test already spell out the mapping. Para1 column 0 is the x value from grid column 1. Column 1 is the grid height in column 2 minus two thirds of the sag in column 4. Column 2 is the grid column 3 value divided by 1000. Column 3 is 0 for 避雷线 and 1 for 相线. For row 0 of the 220 kV preset that gives 5.8, 29.1 − 14/3 ≈ 24.433, 0.0055 and 0, which is exactly what the assertion lists. Because the rule is known, I don't need to hard-code more preset numbers. I can compute the expected Para1 row from the cells the grid actually shows at the moment of the click, and compare every row and every one of the four columns.

That makes a small helper, Expected, the core of the work. It reads a row through the existing Row helper, converts the numeric cells with Convert.ToDouble and applies the three formulas. It maps the type cell to 0.0 or 1.0. A second helper gathers these for all grid rows. A third asserts that Para1 has that many rows and that each entry matches to nine decimal places. Nine places is the precision the existing test already uses for the height of row 2. It avoids depending on whether the form computes two thirds of the sag as sag*2/3 or as sag/3*2.

One timing detail matters. The click is expected to dispose the form, and the grid goes with it. So the expected values have to be read before PerformClick, not afterwards. The new full-grid test takes that snapshot first and presses the button second, and a comment says why. A later reader will probably be tempted to move the read below the click for readability.

Computing expectations from the grid alone would be circular if the grid held nothing but untouched preset values, since a swapped mapping might still line up by accident. So the new test also changes two cells to values that stand out. Row 3's x becomes "-1.5" and row 4's radius becomes "20". It then checks those two entries directly: Para1[3,0] must be −1.5 and Para1[4,2] must be 0.02. Under the current test neither row is inspected at all. I also assert the type column explicitly with the rule the existing comments state. With NS 2, rows 0 and 1 map to 0 and rows 2 to 4 map to 1. That check doesn't go through the 避雷线 string comparison in the helper.

The failure test has the opposite gap. It puts "abc" into row 1, column 1 of a three-conductor 110 kV grid and checks that a dialog appears, the form stays open and Para1 stays null. Columns 2, 3 and 4 are parsed too, and a parse that forgot one of them would slip through. I turn the test into a Theory with four cases: (1,1), (0,2), (2,3) and (1,4). That covers each numeric column, spread over all three rows, and keeps the original case as its first line so no existing check is lost. Column 0 stays out because nothing shows that Para1 uses it. Column 5 stays out because the first test shows it is read-only.

The timer dance that closes the message box moves into a helper, ClickExpectingReport, which returns whether another form was open during the click. Its comments move with it unchanged, because they are still true. The timer still ticks inside the dialog's modal loop and closes whatever open form is not the one under test. Keeping this in one place matters now that it runs four times, and again if more bad-input cases are added.

The form stays open after a report so that the user can fix the cell, so the test should prove that a fix is accepted. Before writing "abc", each case remembers the cell's original Value. After the report has been checked, it puts that value back and snapshots the expected rows. It then presses submit again and expects the form to be disposed with Para1 matching all three rows. This probably also shows that the failed attempt leaves no half-filled state behind. If the form kept a partially written array or a flag from the first click, the second comparison would catch it.

The second click runs inside the using block, so the form is disposed twice. Disposing a form twice is harmless in Windows Forms, so I keep the using block rather than restructure the test around two code paths. The restore writes back the original object, not its string. That way the grid sees the same cell value the preset put there, whatever its type.

There is one assumption I have to accept rather than prove. The restore path relies on the 110 kV preset filling every cell of the three rows with a value, because Row calls ToString on every cell. The existing failure test already rests on the same idea: it treats "abc" as the only problem in that grid. So it is probably safe. If some cell were null, the helper would throw a NullReferenceException rather than hang, so at least the failure would be visible. The same holds for the row count: the first test asserts that five conductors give exactly five rows, so there is no trailing new-row placeholder to skip.

Nothing outside the tests changes. The existing facts keep all their assertions, including the rounded 24.433 and the two checks on row 2. The new helpers call only the Row and Field helpers, Convert, Windows Forms types and xunit's Assert, so no new import is needed. Timer still resolves to the Windows Forms timer, because neither System.Threading nor System.Timers is imported. The header comment gains a sentence saying that every Para1 row is checked against its cells and that a reported cell can be corrected and resubmitted, so it keeps describing what the tests do.

@@ -2,7 +2,8 @@
  * Exercises Form2 through what it shows: each test constructs it with conductor count, voltage and
  * ground-wire count, shows it so the grid fills, then reads cells or presses the private submit
  * button. A valid grid should dispose the form and leave Para1 filled, while a non-numeric cell
- * keeps it open with Para1 null.
+ * keeps it open with Para1 null. Every row of Para1 is checked against the cells it came from, and a
+ * cell that was reported can be corrected and submitted again on the same form.
  */
 using System;
 using System.Reflection;
@@ -29,12 +30,61 @@
             return Field<DataGridView>(form, "dataGridView1");
         }
 
+        // Presses submit while a timer closes the message box that waits for the user, and tells
+        // whether such a box appeared.
+        static bool ClickExpectingReport(Form2 form)
+        {
+            bool reported = false;
+            // This timer ticks inside the dialog's modal loop, so it can close the dialog
+            // while PerformClick still blocks.
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += delegate
+            {
+                foreach (Form open in Application.OpenForms)
+                    if (open != form) { reported = true; open.Close(); break; }
+            };
+            timer.Start();
+            Field<Button>(form, "button1").PerformClick();
+            timer.Stop();
+            return reported;
+        }
+
         static string[] Row(DataGridView grid, int i)
         {
             string[] cells = new string[6];
             // All six cells must hold a value, since a null Value makes ToString throw.
             for (int j = 0; j < 6; j++) cells[j] = grid.Rows[i].Cells[j].Value.ToString();
             return cells;
+        }
+
+        // What Para1 should hold for row i: column 1 as it stands, the height in column 2 lowered by
+        // two thirds of the sag in column 4, column 3 divided by 1000, and 0 for a ground wire or 1
+        // for a phase line.
+        static double[] Expected(DataGridView grid, int i)
+        {
+            string[] cells = Row(grid, i);
+            return new[]
+            {
+                Convert.ToDouble(cells[1]),
+                Convert.ToDouble(cells[2]) - Convert.ToDouble(cells[4]) * 2 / 3,
+                Convert.ToDouble(cells[3]) / 1000,
+                cells[5] == "避雷线" ? 0.0 : 1.0
+            };
+        }
+
+        static double[][] ExpectedAll(DataGridView grid)
+        {
+            double[][] rows = new double[grid.Rows.Count][];
+            for (int i = 0; i < rows.Length; i++) rows[i] = Expected(grid, i);
+            return rows;
+        }
+
+        static void AssertPara1(Form2 form, double[][] expected)
+        {
+            Assert.Equal(expected.Length, form.Para1.GetLength(0));
+            for (int i = 0; i < expected.Length; i++)
+                for (int j = 0; j < 4; j++)
+                    Assert.Equal(expected[i][j], form.Para1[i, j], 9);
         }
 
         [Fact]
@@ -89,29 +139,49 @@
         }
 
         [Fact]
-        public void SubmitWithANonNumericCellReportsItAndKeepsTheFormOpen()
+        public void SubmitMapsEveryRowOfTheGrid()
+        {
+            // No using block here, because the click is expected to dispose the form.
+            Form2 form = new Form2(5, 220, 2);
+            DataGridView grid = Shown(form);
+            grid.Rows[3].Cells[1].Value = "-1.5";
+            grid.Rows[4].Cells[3].Value = "20";
+            // The cells are read before the click, since the click disposes the form and its grid.
+            double[][] expected = ExpectedAll(grid);
+            Field<Button>(form, "button1").PerformClick();
+
+            Assert.True(form.IsDisposed);
+            AssertPara1(form, expected);
+            // The first NS rows are ground wires and all others phase lines.
+            for (int i = 0; i < 5; i++) Assert.Equal(i < 2 ? 0 : 1, form.Para1[i, 3]);
+            Assert.Equal(-1.5, form.Para1[3, 0]);
+            Assert.Equal(0.02, form.Para1[4, 2], 9);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(0, 2)]
+        [InlineData(2, 3)]
+        [InlineData(1, 4)]
+        public void SubmitWithANonNumericCellReportsItAndKeepsTheFormOpen(int row, int column)
         {
             using (Form2 form = new Form2(3, 110, 1))
             {
                 DataGridView grid = Shown(form);
-                grid.Rows[1].Cells[1].Value = "abc";
+                object before = grid.Rows[row].Cells[column].Value;
+                grid.Rows[row].Cells[column].Value = "abc";
+
                 // The message box waits for the user, so a timer closes it.
-                bool reported = false;
-                // This timer ticks inside the dialog's modal loop, so it can close the dialog
-                // while PerformClick still blocks.
-                Timer timer = new Timer { Interval = 100 };
-                timer.Tick += delegate
-                {
-                    foreach (Form open in Application.OpenForms)
-                        if (open != form) { reported = true; open.Close(); break; }
-                };
-                timer.Start();
-                Field<Button>(form, "button1").PerformClick();
-                timer.Stop();
-
-                Assert.True(reported);
+                Assert.True(ClickExpectingReport(form));
                 Assert.False(form.IsDisposed);
                 Assert.Null(form.Para1);
+
+                // Once the cell holds its value again, the same form submits.
+                grid.Rows[row].Cells[column].Value = before;
+                double[][] expected = ExpectedAll(grid);
+                Field<Button>(form, "button1").PerformClick();
+                Assert.True(form.IsDisposed);
+                AssertPara1(form, expected);
             }
         }
     }
